Leaving a conversation with the office worker switches the conversation light off instantly, while entering it fades the light in smoothly. The abrupt cut looks jarring next to the gradual fade-in. Designers want an inspector option to fade the light out over a chosen time when a conversation ends. The current instant switch-off should remain the default, so existing scenes look the same until someone opts in.

Today the light is handled asymmetrically. Both conversation entry paths start `FadeInLight`, which enables `conversationLight` and lerps its intensity from 0 to .42 over `lightFadeSpeed` seconds. `ExitConversation` instead sets the intensity to 0 and disables the light in the same frame. There is no setting for the exit side. The fade-in coroutine is also never tracked. If the player leaves before the fade-in finishes, `FadeInLight` keeps writing intensity after the exit. That does no harm against a disabled light, but it would fight any fade-out.

I want a serialized `lightFadeOutDuration` that defaults to 0. Zero keeps the instant switch-off. A positive value makes `ExitConversation` start a new `FadeOutLight` coroutine. That coroutine lerps from whatever intensity the light has at that moment down to 0, then disables the light. Starting from the current intensity matters, because an early exit can happen when the light is only partly faded in.

To stop the two fades from overlapping, I could call `StopAllCoroutines`. That would also cancel `ConversationTimeout` and `ResetHitConvoCooldown`, which would break the layer restore and the hit cooldown. Storing a `Coroutine` handle would mean touching both `StartCoroutine(FadeInLight())` calls in the duplicated start methods. I prefer a small `lightFadeVersion` counter instead. Each fade takes a fresh number when it starts and quits as soon as the counter moves on. The instant exit path also bumps the counter, so a fade-in that is still running stops as soon as the conversation ends.

The fade-out checks the counter before every write, including its final switch-off. Suppose a new conversation starts while the light is fading out. The new fade-in takes over, and the old coroutine can no longer disable the light underneath it. In that case the fade-in still restarts from 0 rather than from the partly faded value, as it does today. A negative or zero duration takes the instant branch, so there is no division by zero in the lerp. The `ExitConversation` call on a freshly built coworker keeps its current behaviour, because the default of 0 goes through the unchanged switch-off lines.

Example: with the default of 0, exiting at full intensity .42 drops the light to 0 and disables it in that frame, exactly as now. With `lightFadeOutDuration` at 0.5, an exit at .42 gives about .21 after 0.25 s, and the light turns off at 0.5 s. An exit at 1 s into a 2 s fade-in starts from about .21 and reaches 0 over the same 0.5 s. A test should check three things. A duration of 0 leaves the light disabled straight after `ExitConversation`. A positive duration keeps it enabled with falling intensity until the time is up. A conversation started mid-fade ends with the light enabled and rising.

@@ -11,6 +11,9 @@
 	[SerializeField] private OfficeLayoutUIManager officeLayoutUIManager;
 	[SerializeField] private PhoneNoBattery phoneNoBatteryUI;
 	[SerializeField] private float lightFadeSpeed = 2f;
+	// Seconds the conversation light takes to fade out after a conversation; 0 switches it off at once.
+	[SerializeField] private float lightFadeOutDuration = 0f;
+	private int lightFadeVersion = 0; // bumped by each fade so an older fade stops writing
 	[SerializeField] private Light conversationLight;
 	[SerializeField] private Camera dialogueCamera;
 	[SerializeField] private Rig headRig;
@@ -186,8 +189,16 @@
 	public void ExitConversation()
 	{
 		// Lighting
-		conversationLight.intensity = 0;
-		conversationLight.enabled = false;
+		if (lightFadeOutDuration > 0f)
+		{
+			StartCoroutine(FadeOutLight());
+		}
+		else
+		{
+			lightFadeVersion++; // stops a fade-in that is still running
+			conversationLight.intensity = 0;
+			conversationLight.enabled = false;
+		}
 
 		// Unfreeze position
 		animator.speed = 1f; 
@@ -225,13 +236,38 @@
 	IEnumerator FadeInLight()
 	{
 		conversationLight.enabled = true;
+		int version = ++lightFadeVersion;
 
 		float timer = 0f;
-		while (timer < lightFadeSpeed)
+		while (timer < lightFadeSpeed && version == lightFadeVersion)
 		{
 			timer += Time.deltaTime;
 			float intensity = Mathf.Lerp(0f, .42f, timer / lightFadeSpeed);
 			conversationLight.intensity = intensity;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ramps intensity from its current value to 0 over lightFadeOutDuration seconds, then disables
+	/// the light; a newer fade takes over and stops this one.
+	/// </summary>
+	IEnumerator FadeOutLight()
+	{
+		int version = ++lightFadeVersion;
+		float startIntensity = conversationLight.intensity;
+
+		float timer = 0f;
+		while (version == lightFadeVersion)
+		{
+			timer += Time.deltaTime;
+			if (timer >= lightFadeOutDuration)
+			{
+				conversationLight.intensity = 0;
+				conversationLight.enabled = false;
+				yield break;
+			}
+			conversationLight.intensity = Mathf.Lerp(startIntensity, 0f, timer / lightFadeOutDuration);
 			yield return null;
 		}
 	}
